Several of the rule tests leave outcomes they set up unchecked, so a regression in them would pass. The CRC overload is only shown to skip leading bytes, not trailing ones. The part number is checked for one family but not for the KT120xB match. Start_2_Select is set on the header but never read back. The write at offset 100 is only checked with CrcCheck, not for what it wrote or left alone. The array fill is never tried with a zero count or a run ending at the last index. These cases should be pinned down too.

Today Crc32IsTheStandardOne checks two things. The single-argument CRC32 of "123456789" gives 0xCBF43926, and the overload with offset 2 and length 9 over "xx123456789" gives the same value. In that second input the nine digits end at the end of the array. An overload that summed from offset to the end of the buffer, ignoring length, would still pass. The test also never shows that the value depends on the content. I want "123456789yy" at offset 0, length 9, and "xx123456789yy" at offset 2, length 9, both to give 0xCBF43926. I also want "123456780" to give something else. Each of these follows from the standard check value the test already relies on.

In FileIdentify_MatchesTheFamilyByMarkAndWildcardPartNumber, the KT021xS case reads the part number back through pn. The KT120xB case discards it with out _. The comment says the part number comes back as the eight characters stored at 0x10, and that should hold for every family. So I reuse the existing pn variable in the second call and assert "KT0711A " with its trailing space. I keep the trailing space on purpose, because it shows the field is copied whole and not trimmed.

ProjectHeaderRoundTripsThroughItsByteLayout sets Start_2_Select = 1 in the initializer but asserts only Start_Select, UsedSize, two record addresses and PrjFilePath. If Start_2_Select sits at the wrong place in the layout, nothing catches it. I add Assert.Equal(1, back.Start_2_Select) next to the Start_Select check. If the field is a narrower integer type, xUnit's generic Equal still works, because the int parameter type absorbs it, just as the existing Start_Select check does.

The last part of that test writes the header at offset 100 of a buffer that is 100 bytes longer than StructureSize. It then asks only whether CrcCheck accepts it there. Two faults would slip through. A writer that also touched bytes before the offset would pass. So would a writer that wrote a self-consistent block whose content differs from the plain ToBytes output. I check three things. The first 100 bytes must still equal a zeroed 100-byte array. The StructureSize bytes copied out from offset 100 must equal a fresh header.ToBytes(). That copy, converted with ToStructure, must give back UsedSize 5000, RecordAddress[0] 512 and the path "/tmp/a.ktdprj". I compare against a fresh ToBytes and not the earlier bytes array, because that array has had byte 40 flipped by then.

The slicing needs Array.Copy. The file currently imports System.Text but not System, so I add using System. If the project also has implicit usings, the duplicate is at most an informational note, not an error. I considered LINQ's Skip and Take instead. That would mean a different namespace import and a less direct comparison of fixed-size blocks, so Array.Copy fits better.

For Fill, the existing test covers one run in the middle of the array. The boundaries are where an off-by-one in a start-and-count loop shows up. A count of 0 must change nothing. Start 6 with count 2 on an eight-element array must reach index 7 exactly without throwing. Start 0 with the full length must cover every element. I put these in a separate fact. That keeps the current one as the plain example its comment describes, and a boundary failure gets its own name.

As concrete values, on a zeroed int[8], Fill(7, 3, 0) leaves all eight zeros. Fill(9, 6, 2) then gives 0, 0, 0, 0, 0, 0, 9, 9. Fill(1, 0, 8) gives eight ones. For the CRC, "xx123456789yy" with offset 2 and length 9 passes only if bytes 11 and 12 are left out. Under the current assertions, a length-ignoring overload would be accepted, because "xx123456789" has no trailing bytes. With the new input it would be caught.

No existing assertion is dropped or loosened. The FileIdentify change only turns one discard into the existing pn variable, and the isp checks stay as they are. The header comment at the top still describes what the file covers, and the comments I add next to each new block state what that block pins down.

@@ -3,6 +3,7 @@
  * part number to a chip family, the byte layout and CRC of PrjHeader, and the Fill extension for
  * arrays. Each test builds its input in memory and needs no device or window.
  */
+using System;
 using System.Text;
 using Extensions;
 using Utilities;
@@ -21,6 +22,11 @@
             // offset 2 and length 9 must skip the "xx" and give the same value.
             Assert.Equal(0xCBF43926U, Basic.CRC32(Encoding.ASCII.GetBytes("123456789")));
             Assert.Equal(0xCBF43926U, Basic.CRC32(Encoding.ASCII.GetBytes("xx123456789"), 2, 9));
+            // Bytes after offset + length must be ignored as well, and one changed digit must
+            // change the value.
+            Assert.Equal(0xCBF43926U, Basic.CRC32(Encoding.ASCII.GetBytes("123456789yy"), 0, 9));
+            Assert.Equal(0xCBF43926U, Basic.CRC32(Encoding.ASCII.GetBytes("xx123456789yy"), 2, 9));
+            Assert.NotEqual(0xCBF43926U, Basic.CRC32(Encoding.ASCII.GetBytes("123456780")));
         }
 
         [Fact]
@@ -33,8 +39,10 @@
             Assert.Equal("0210S02 ", new string(pn));
             Assert.False(encrypted);
 
-            Assert.Null(ChipIsp.FileIdentify(TestImages.Image("KTM_TT_V3_flash_", "KT0711A ", 200), out isp, out _, out _));
+            Assert.Null(ChipIsp.FileIdentify(TestImages.Image("KTM_TT_V3_flash_", "KT0711A ", 200), out isp, out pn, out _));
             Assert.Equal(IspList.KT120xB, isp);
+            // The part number is read back for this family as well, trailing space included.
+            Assert.Equal("KT0711A ", new string(pn));
 
             // The right mark with another family's part number, and a part number of another length.
             Assert.NotNull(ChipIsp.FileIdentify(TestImages.Image(TestImages.KT021xB_Mark, "0210S02 ", 200), out isp, out _, out _));
@@ -71,6 +79,7 @@
             Assert.True(PrjHeader.CrcCheck(bytes, 0));
             var back = bytes.ToStructure<PrjHeader>();
             Assert.Equal(2, back.Start_Select);
+            Assert.Equal(1, back.Start_2_Select);
             Assert.Equal(5000, back.UsedSize);
             Assert.Equal(512, back.RecordAddress[0]);
             // Record addresses left unset read back as -1.
@@ -87,6 +96,18 @@
             // accepts at that offset.
             header.ToBytes(buf, 100);
             Assert.True(PrjHeader.CrcCheck(buf, 100));
+            // The 100 bytes in front stay untouched, and the bytes written at the offset are the
+            // same as a fresh ToBytes gives and read back as the same header.
+            var prefix = new byte[100];
+            Array.Copy(buf, 0, prefix, 0, 100);
+            Assert.Equal(new byte[100], prefix);
+            var slice = new byte[PrjHeader.StructureSize];
+            Array.Copy(buf, 100, slice, 0, PrjHeader.StructureSize);
+            Assert.Equal(header.ToBytes(), slice);
+            var fromSlice = slice.ToStructure<PrjHeader>();
+            Assert.Equal(5000, fromSlice.UsedSize);
+            Assert.Equal(512, fromSlice.RecordAddress[0]);
+            Assert.Equal("/tmp/a.ktdprj", fromSlice.PrjFilePath);
         }
 
         [Fact]
@@ -97,5 +118,20 @@
             array.Fill(7, 3, 2);
             Assert.Equal(new[] { 0, 0, 0, 7, 7, 0, 0, 0 }, array);
         }
+
+        [Fact]
+        public void ArrayFill_HandlesAZeroCountAndARunToTheLastIndex()
+        {
+            var array = new int[8];
+            // A count of 0 changes nothing.
+            array.Fill(7, 3, 0);
+            Assert.Equal(new int[8], array);
+            // Start 6 and count 2 reach the last index exactly.
+            array.Fill(9, 6, 2);
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 9, 9 }, array);
+            // Start 0 and the full length fill the whole array.
+            array.Fill(1, 0, array.Length);
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 1 }, array);
+        }
     }
 }
